The settings string is strict about layout. Space around the '=' makes the key unknown, so "serverId = 5" is logged as a missing key and ignored. Everything after a second '=' in a value is dropped, which cuts off address values that carry a query string. Entries on separate lines without ';' run together. A note line with no '=' throws instead of being passed over.

Hand-written settings text should be read the way a person would expect. Entries may sit on their own lines, whole lines can be comments, spacing around keys and values should not matter, and a value may contain '='. Strings that work today must give the same result.

Today SetConfig splits the text on ';', trims each piece, and skips blank pieces. It then splits each remaining piece on every '=' and passes keyAndValue[0] and keyAndValue[1] to SetValue. That one line causes four separate problems for anyone who writes the settings by hand rather than generating them.

The first problem is whitespace inside an entry. The Trim only strips the ends of the whole entry, so "serverId = 5" becomes the key "serverId " with a trailing space and the value " 5". SetValue compares keys exactly. For "serverId " the default branch asks reflection for a field with that name, finds none, and logs "config manager no key serverId ". The setting is dropped. The same thing happens to "type = Vietnam": the "type" case is never reached, so facebook does not get turned on either.

The second problem is a value that contains '='. Split('=') cuts on every occurrence and only index 1 is read. For "updateWebUrl=res/?v=2" the field receives "res/?v" and the "2" is lost without any message. updateWebUrl is a string field that holds an address, so a query string in it is a realistic case.

The third problem is line breaks. An entry only ends at ';'. If someone writes one setting per line and leaves out the semicolons, "serverId=5\nsdk=abc" is a single entry. Splitting it on '=' gives "serverId", "5\nsdk" and "abc", and int.Parse on "5\nsdk" throws a FormatException out of SetConfig. A trailing newline after a ';' is harmless today only because the Trim removes it.

The fourth problem is comments. A line such as "# test build" has no '=' at all, so keyAndValue has a single element. Reading keyAndValue[1] throws IndexOutOfRangeException, and nothing after that entry is applied. The doc comment on SetConfig says this outright: every non-blank entry must contain '='.

The outcome I want is a forgiving reader for hand-written text that gives the same result for every well-formed string used today. My plan is to split the text into lines first, then split each line into ';' entries as now. A line whose first non-blank character is '#' is skipped as a whole. That way a comment may contain ';' or '=' without being mistaken for settings. Each entry is split at its first '=' only, and the key and the value are trimmed separately. An entry that still has no '=', or whose key is empty after trimming, is logged through Debugger.LogError and skipped instead of throwing. SetValue already logs and skips unknown keys in the same way, so the behaviour matches.

I split on both '\n' and '\r' so that files saved with either line ending work. A "\r\n" pair leaves an empty piece between the two characters, and that piece is skipped as a blank line. This is the same rule that already skips blank ';' entries. I keep the line separators and the comment prefix as private static members next to the other fields so the format is written down in one place. They are private, so nothing outside this class can come to depend on them.

The per-entry work goes into a small private helper that trims, finds the first '=' with IndexOf, cuts with Substring, and returns false for entries that should be skipped. This keeps SetConfig a simple pair of loops. It also keeps the error messages in one place, in the file's existing "config manager ..." style.

I considered teaching SetValue to trim its arguments instead. Lua calls SetValue directly with arg0 and arg1, though, and changing how a direct call treats its strings is not part of this task. Trimming inside SetValue would also need care with a null value, which today is written straight into a string field. So the leniency lives only in SetConfig, and SetValue, with its exact case-sensitive matching and its exceptions on bad numbers, stays as it is. The SetValue doc comment still describes it correctly.

I also considered treating '#' as a comment marker anywhere on a line. That would break a value that legitimately contains '#', such as an address with a fragment. Only whole lines that start with '#' are comments. A '#' piece after a ';' in the middle of a line has no '=', so it is logged and skipped rather than thrown.

Compatibility is the main thing to check. For "serverId=5;sdk=abc" the old code calls SetValue("serverId","5") and SetValue("sdk","abc"), and the new code makes exactly the same calls in the same order. An empty value such as "sdk=" gave "" before, because Split returns an empty second element, and it still gives "" because Substring after the '=' is empty. Blank entries between semicolons are still skipped. The facebook check still runs after every entry has been applied, so the comment above it stays true. A null txt still throws when Split is called on it, as it does today. The only strings whose result changes are the ones that used to be misread or used to throw.

Now the examples under the new code. "serverId = 5" gives SetValue("serverId", "5") and the int field becomes 5, where before it logged a missing key. "updateWebUrl=res/?v=2" stores the whole "res/?v=2", where before it stored "res/?v". "# test\nserverId=5\nsdk=abc" skips the first line and applies both settings, where before it logged a missing key and applied neither.

A test should pin each of these cases: the spaced key, the value with '=', newline-only separation, "\r\n" line endings, a '#' line containing ';', and an entry without '=' that must not stop later entries. It should also check that a plain "a=b;c=d" string and "type=Vietnam" behave exactly as before, including facebook being turned on. The file header and the SetConfig doc comment both describe the old strict format, so both need rewording to describe the new rules.

@@ -1,6 +1,8 @@
 /*
  * Holds client settings as public static fields and fills them from strings such as
- * "key=value;key=value". Language and client type are matched by enum name, and every other key is
+ * "key=value;key=value". Entries may also be put on separate lines, a line starting with '#' is a
+ * comment, spaces around keys and values are ignored, and a value may itself contain '='.
+ * Language and client type are matched by enum name, and every other key is
  * set by reflection on the field with that name. SetConfig parses the whole string, and SetValue
  * sets one pair.
  */
@@ -58,22 +60,43 @@
     public static string updateWebUrl = "http://192.168.1.179/China/Windows/"; //客户端调试
 
     /// <summary>
-    /// Each non-blank entry must contain '=', because keyAndValue[1] is read without a check; text
-    /// after a second '=' is dropped. For example, "serverId=5" becomes SetValue("serverId", "5"),
-    /// which sets the int field to 5.
+    /// Characters that end a config line. Each line may still hold several ';'-separated entries.
+    /// </summary>
+    private static readonly char[] lineSeparators = new char[] { '\n', '\r' };
+
+    /// <summary>
+    /// A line whose first non-blank character is this one is a comment and is skipped whole, even
+    /// if it contains ';' or '='.
+    /// </summary>
+    private const string commentPrefix = "#";
+
+    /// <summary>
+    /// The text is split into lines first and each line into ';'-separated entries. Blank entries
+    /// and lines that start with '#' are skipped. Each entry is split at its first '=' only, so a
+    /// value such as "res/?v=2" is kept whole, and key and value are trimmed separately. For
+    /// example, "serverId = 5" becomes SetValue("serverId", "5"), which sets the int field to 5.
+    /// An entry with no '=' or with an empty key is logged as an error and skipped.
     /// </summary>
     public static void SetConfig(string txt)
     {
-        string[] txts = txt.Split(';');
-        for (int i = 0; i < txts.Length; i++)
-        {
-            if (string.IsNullOrEmpty(txts[i].Trim()))
+        string[] lines = txt.Split(lineSeparators);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
+            if (line.Length == 0 || line.StartsWith(commentPrefix, StringComparison.Ordinal))
             {
                 continue;
             }
-            txts[i] = txts[i].Trim();
-            string[] keyAndValue = txts[i].Split('=');
-            SetValue(keyAndValue[0], keyAndValue[1]);
+            string[] txts = line.Split(';');
+            for (int j = 0; j < txts.Length; j++)
+            {
+                string key;
+                string value;
+                if (TrySplitEntry(txts[j], out key, out value))
+                {
+                    SetValue(key, value);
+                }
+            }
         }
 
         // This runs after every entry is applied, so a type=Vietnam entry anywhere in the string
@@ -82,6 +105,36 @@
         {
             facebook = true;
         }
+    }
+
+    /// <summary>
+    /// Splits one entry at its first '=' and trims both sides. Returns false for a blank entry,
+    /// which is skipped quietly, and for an entry without '=' or with an empty key, which is
+    /// logged as an error.
+    /// </summary>
+    private static bool TrySplitEntry(string entry, out string key, out string value)
+    {
+        key = null;
+        value = null;
+        string trimmed = entry.Trim();
+        if (trimmed.Length == 0)
+        {
+            return false;
+        }
+        int index = trimmed.IndexOf('=');
+        if (index < 0)
+        {
+            Debugger.LogError("config manager bad entry " + trimmed);
+            return false;
+        }
+        key = trimmed.Substring(0, index).Trim();
+        value = trimmed.Substring(index + 1).Trim();
+        if (key.Length == 0)
+        {
+            Debugger.LogError("config manager bad entry " + trimmed);
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
